The AppInfo settings tests cover only a small part of what the record promises. The round trip checks values that were set by hand, but nothing checks that defaults read from a sparse file survive being written and read again. Only a single unknown element is tried, so neither the order of several unknown elements nor their nested content is checked, and neither is a second read. Only one build type is round-tripped, and the orientation cases leave out other whitespace and other casings. Settings files are rewritten in place, so the tests should cover these cases.

The test class today has four tests. One builds an AppInfo by hand, writes it into a MemoryStream, rewinds the stream and reads it back. One parses a minimal document and checks the defaults. One parses a document with a single unknown element and checks that its text comes out again. The last is a theory over five orientation strings. Each test checks its own case, but the write path is only used on values the test itself chose, and the unknown-element path is only tried once with the simplest possible element.

The most useful gap is the one between defaults and writing. AbsentElementsTakeTheirDefaults proves that a document holding only id and WebUrl reads back with AppInfoVersion 1, Orientation "auto", MultiTenantTitle "Tenant" and so on. Nothing checks that writing such an instance and reading it again gives the same values. A writer that omits an element when it equals a default would be fine. A writer that writes a default in a form the reader does not accept would break a settings file that has never been touched by the user, and no current test would notice. So I want a test that reads the minimal document, takes it through a write and a read, and compares every scalar property of the two instances.

To compare every property without listing them, I use reflection, which the defaults test already does. I limit the comparison to readable, non-indexed properties whose type is a value type or string. OtherElements is a collection of XmlElement, and reference equality on it would be meaningless. The derived properties IsLandscapeAllowed and IsPortraitAllowed are booleans, so they are included, which is good: they must agree too. The property name is the failure message, in the same style as the existing loop.

Several tests now need the same write, rewind and read sequence, so I move it into a RoundTrip helper next to Read. SettingsSurviveWriteAndRead then calls the helper instead of doing it inline. The comment explaining why the stream is rewound moves into the helper with it, so it stays true and stays in one place. The file header already describes the round trip as writing into a MemoryStream and rewinding before reading, which remains accurate. I widen the header to say that defaults surviving a write, order, nested content and every build type are covered as well, and to name the RoundTrip helper.

For unknown elements, the present test reads one NewerSetting element and asserts that exactly one XmlElement lands in OtherElements and that the literal text comes out on writing. A file written by a newer version will often hold more than one such element, and some may have children. If OtherElements kept them in a set, or if the writer dropped child nodes, the current test would still pass. The new test reads a document with First, which has an attribute x="1" and a Child element with text "inner", followed by an empty Second. It asserts the names in order, then round-trips and asserts the same order again. It also checks that First still carries x="1" and that its Child still reads "inner". I deliberately do not compare InnerXml as a string. If the writer indents, whitespace between First and Child could appear, and that is not a fault worth pinning down. The existing Contains check on NewerSetting stays as it is.

A second read matters for another reason. Today, reading a document with NewerSetting gives one element, and nothing says what a reread of the written output gives. Under the new test, reading First and Second gives the names First, Second. Writing and reading again must give First, Second again, not an empty list, and not the two elements doubled or swapped.

Build types are tested only with Demo in the round trip and Normal as a default. I add a theory fed by MemberData over Enum.GetValues of AppInfo.BuildType. Each value is set on a fresh AppInfo, round-tripped, and compared. This needs the System namespace for Enum and System.Collections.Generic for the IEnumerable of object arrays that xUnit expects, so both usings are added. System.Linq is already imported and supplies Cast and Select.

Orientation round-tripping is covered only for "landscape". I add a small theory over "auto", "landscape" and "portrait". The interesting one is "auto": if the writer skips it as a default, the reader must still fall back to "auto". So the expectation is the same string either way, and the test does not depend on which choice the writer makes.

The orientation rules theory gets two more rows. The doc comment says a blank value counts as auto and that the check is case-sensitive. Today the only blank case is a single space, and the only wrong-case case is "Landscape". A tab is just as blank, so "\t" must allow both orientations. "PORTRAIT" must allow neither, because nothing in the rules matches it. With the current rows, a rule that trims only spaces, or one that ignores case only for portrait, would slip through. The summary already describes both behaviours in general terms, so it needs no change.

Two examples show what the new tests pin down. First, the minimal document id 7 with WebUrl http://h/ reads back today with Orientation "auto" and MultiTenantTitle "Tenant". After RoundTrip, the defaults test requires the same "auto" and "Tenant", the same AppInfoVersion 1, and the same IsActive true. Second, new AppInfo { Orientation = "\t" } must report IsLandscapeAllowed true and IsPortraitAllowed true, while "PORTRAIT" must report false for both.

No existing check is weakened. SettingsSurviveWriteAndRead keeps all its assertions and only gets its stream work from the helper. The defaults test, the NewerSetting test and the original five orientation rows are untouched. Everything new calls only FromStream, WriteToStream, the properties the file already reads, reflection and the standard XmlElement members, so the tests rest only on behaviour the class already exposes.

@@ -1,9 +1,11 @@
 /*
- * Tests the AppInfo settings record: its XML round trip, the defaults taken for absent elements,
- * unknown elements kept for writing back, and the rules for orientation. Read parses a UTF-8
- * string through FromStream, and the round trip writes into a MemoryStream and rewinds it before
- * reading.
+ * Tests the AppInfo settings record: its XML round trip, the defaults taken for absent elements
+ * and their survival through a write, unknown elements kept in order with their content for
+ * writing back, every build type, and the rules for orientation. Read parses a UTF-8 string
+ * through FromStream, and RoundTrip writes into a MemoryStream and rewinds it before reading.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,16 @@
     {
         static AppInfo Read(string xml) => AppInfo.FromStream(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
 
+        static AppInfo RoundTrip(AppInfo info)
+        {
+            var stream = new MemoryStream();
+            info.WriteToStream(stream);
+            // The stream must be rewound after writing, or FromStream would begin reading at its
+            // end.
+            stream.Position = 0;
+            return AppInfo.FromStream(stream);
+        }
+
         [Fact]
         public void SettingsSurviveWriteAndRead()
         {
@@ -28,13 +40,7 @@
                 Orientation = "landscape", MemberEmail = "owner@example.com", FooterBaseUri = "http://127.0.0.1:5080/apps/42/footer.html",
                 IsActive = false, GProjectNumber = "123456789012", AzureHubPath = "hub"
             };
-            var stream = new MemoryStream();
-            info.WriteToStream(stream);
-            // The stream must be rewound after writing, or FromStream would begin reading at its
-            // end.
-            stream.Position = 0;
-
-            var back = AppInfo.FromStream(stream);
+            var back = RoundTrip(info);
 
             Assert.Equal(42, back.AppId);
             Assert.Equal(info.WebUrl, back.WebUrl);
@@ -72,6 +78,22 @@
                     Assert.True(Equals(byDefault.Value, member.GetValue(info)), member.Name);
         }
 
+        static IEnumerable<PropertyInfo> ScalarProperties() =>
+            typeof(AppInfo).GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0
+                && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)));
+
+        [Fact]
+        public void DefaultsSurviveWriteAndRead()
+        {
+            // A sparse file read once and written back must read again with the same values,
+            // whether the writer repeats the defaults or leaves them out.
+            var first = Read("<AppInfo id=\"7\"><WebUrl>http://h/</WebUrl></AppInfo>");
+            var back = RoundTrip(first);
+
+            foreach (var member in ScalarProperties())
+                Assert.True(Equals(member.GetValue(first), member.GetValue(back)), member.Name);
+        }
+
         [Fact]
         public void UnknownElementsAreKeptAndWrittenBack()
         {
@@ -89,6 +111,22 @@
             Assert.Contains("<NewerSetting a=\"b\">value</NewerSetting>", text);
         }
 
+        [Fact]
+        public void SeveralUnknownElementsKeepOrderAndContentThroughRoundTrip()
+        {
+            var info = Read("<AppInfo id=\"1\"><WebUrl>http://h/</WebUrl><First x=\"1\"><Child>inner</Child></First><Second /></AppInfo>");
+            Assert.Equal(new[] { "First", "Second" }, info.OtherElements.Cast<XmlElement>().Select(e => e.Name));
+
+            var back = RoundTrip(info);
+
+            // A second read must give the same elements, in the same order, neither dropped nor
+            // doubled, and nested content must come through.
+            Assert.Equal(new[] { "First", "Second" }, back.OtherElements.Cast<XmlElement>().Select(e => e.Name));
+            var first = back.OtherElements.Cast<XmlElement>().First();
+            Assert.Equal("1", first.GetAttribute("x"));
+            Assert.Equal("inner", first["Child"]?.InnerText);
+        }
+
         /// <summary>
         /// A blank value counts as auto and allows both orientations; the check is case-sensitive,
         /// so 'Landscape' matches no known value and allows neither.
@@ -99,6 +137,8 @@
         [InlineData("portrait", false, true)]
         [InlineData(" ", true, true)]
         [InlineData("Landscape", false, false)]
+        [InlineData("\t", true, true)]
+        [InlineData("PORTRAIT", false, false)]
         public void OrientationDecidesWhatIsAllowed(string orientation, bool landscape, bool portrait)
         {
             var info = new AppInfo { Orientation = orientation };
@@ -106,5 +146,28 @@
             Assert.Equal(landscape, info.IsLandscapeAllowed);
             Assert.Equal(portrait, info.IsPortraitAllowed);
         }
+
+        [Theory]
+        [InlineData("auto")]
+        [InlineData("landscape")]
+        [InlineData("portrait")]
+        public void OrientationSurvivesWriteAndRead(string orientation)
+        {
+            var back = RoundTrip(new AppInfo { Orientation = orientation });
+
+            Assert.Equal(orientation, back.Orientation);
+        }
+
+        public static IEnumerable<object[]> BuildTypes() =>
+            Enum.GetValues(typeof(AppInfo.BuildType)).Cast<object>().Select(value => new[] { value });
+
+        [Theory]
+        [MemberData(nameof(BuildTypes))]
+        public void EveryBuildTypeSurvivesWriteAndRead(AppInfo.BuildType build)
+        {
+            var back = RoundTrip(new AppInfo { Build = build });
+
+            Assert.Equal(build, back.Build);
+        }
     }
 }
